Deciding whether a finished tween should disable its target needs each caller to compare the raw integers of DisableCondition and Direction, and flipping a direction needs a negated cast. Shared helpers for both keep those checks consistent across tweens.

In the AnimationOrTween namespace, Direction uses Reverse = -1, Toggle = 0 and Forward = 1. DisableCondition is documented as using the same -1, 0 and 1 values so that each disable choice lines up with a play direction. That correspondence is only a comment, though. The namespace offers nothing that acts on it, so any code that wants to know whether a panel should be disabled after a tween finished has to cast both enums to int and compare them. It also has to remember that DoNotDisable and Toggle both sit at 0 and must not count as a match. Reversing a direction likewise means writing (Direction)(-(int)dir) by hand.

I want two small extension methods in the same namespace, so callers get them with the using they already need for the enums. Inverted negates a Direction. ShouldDisableAfter compares a DisableCondition with the direction that was played. Extension methods suit this better than another enum or a lookup table, because the values already encode the relationship and changing them would break anything stored or serialized as those integers. The first method cannot be called Reverse, since that name is already taken by the enum member Direction.Reverse and would make instance calls ambiguous to read, so I name it Inverted. The DisableCondition comment should also point readers to the helper that now relies on the shared values.

Edge cases: Toggle has value 0, so Inverted leaves it as Toggle. DoNotDisable is rejected explicitly before the integer comparison. Without that check, DoNotDisable paired with Toggle would compare 0 == 0 and wrongly return true. Tests should cover all nine condition and direction pairs for ShouldDisableAfter, and all three directions for Inverted.

Examples: with the present lines, DisableAfterForward and Forward give true only if the caller writes (int)cond == (int)dir. With the new helper, DisableAfterForward.ShouldDisableAfter(Forward) is true and DisableAfterForward.ShouldDisableAfter(Reverse) is false. Forward.Inverted() is Reverse (-1), and DoNotDisable.ShouldDisableAfter(Toggle) is false. Existing enum values and members stay exactly as they are.

@@ -263,7 +263,8 @@
     {
         /// <summary>
         /// Uses the same -1, 0 and 1 values as Direction, so each disable choice lines up with a
-        /// play direction.
+        /// play direction. ShouldDisableAfter relies on this to compare the two, treating
+        /// DoNotDisable as never matching.
         /// </summary>
         DisableAfterReverse = -1,
         DoNotDisable = 0,
@@ -279,4 +280,27 @@
         DoNothing = 0,
         EnableThenPlay = 1,
     }
-}
+
+    /// <summary>
+    /// Helpers that read Direction and DisableCondition together through their shared values.
+    /// </summary>
+
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Opposite play direction. Toggle stays Toggle.
+        /// </summary>
+        public static Direction Inverted(this Direction dir)
+        {
+            return (Direction)(-(int)dir);
+        }
+
+        /// <summary>
+        /// Whether a tween that finished playing in the given direction should disable its target.
+        /// </summary>
+        public static bool ShouldDisableAfter(this DisableCondition cond, Direction played)
+        {
+            return cond != DisableCondition.DoNotDisable && (int)cond == (int)played;
+        }
+    }
+}
